The extended message of OnlineCommunicationException gives type, code and subcode but drops the value, even when the thrower supplied one. A failed write then reads as if no value were known.

When a value was supplied, zero included, the description should end with it. Without one, the text must stay exactly as it is. Callers should be able to ask whether a value was supplied, to raise a failure with both a value and an underlying cause, and to get the description with its numbers in hexadecimal, since device codes are written that way. The existing description stays decimal.

ExtendedMessage is the text that leaves this exception for people to read. It formats Message, exceptionType, Code and SubCode into one line, and its own comment states that Value is not included. So the one number that says what went wrong with a particular write is held by the object and then left out of its description.

This matters because the value really is supplied. The SM301 transfer code throws WriteFailed with code 0x3AA4, subcode 0 and value 0xDE379C42, and also with code 0x3A9A and value 5. The same code builds the text of a failed checksum result from ExtendedMessage, and the I-series transfer turns it into an operation result too. Whoever reads such a result probably has only that text, not the exception object.

The first question is when to show the value. Printing it always would be simplest, but the constructors that take no uint leave it at 0, so every read failure would suddenly claim "Value: 0". That is misleading, and it would change the text for callers who never dealt in values. The description has to stay untouched for them.

Printing it only when it is nonzero is the next idea, and it is also wrong. Zero is a perfectly good uint to pass, and a thrower who passes it means it. A test against 0 cannot separate "the value was zero" from "there was no value". The constructors know the difference, because only some of them take the parameter, so that is where the fact should be recorded.

I therefore keep a readonly boolean next to the value field and set it to true in each constructor that accepts a uint. Making value a nullable uint would store the same fact, but the public Value property is a plain uint that the component's trace line already reads, so a nullable field would need unwrapping there for no gain. The boolean also gives a natural property, HasValue, for callers who want to ask the question themselves. Value keeps returning 0 when nothing was supplied.

There is a related hole in the constructors. Of the two that accept an inner exception, the fuller one takes a type, a code, a subcode and a message, but no value. Code that catches a lower-level fault during a write must today choose between keeping the cause and keeping the value. If the description is to carry the value reliably, that choice should go away, so I add a constructor that takes the value, the message and the inner exception together. It has six parameters, more than any of the constructors around it, so it cannot make an existing call ambiguous.

The second part is the number format. The SM301 throw sites write their codes as 0x3AA4 and 0x3A9B, yet the description prints them in decimal, so a reader has to convert before looking anything up. Switching ExtendedMessage to hexadecimal would fix that at the cost of changing every existing text, which I don't want. A method with a boolean choice leaves the property decimal and lets a caller opt in. The property then simply asks that method for the decimal form, so the two can never drift apart in wording.

Take the first SM301 failure, with a message M for brevity. Under the present lines ExtendedMessage gives "M Exception Type: WriteFailed Code: 15012 Subcode: 0", and 0xDE379C42 is nowhere in it. Under the new lines it gives "M Exception Type: WriteFailed Code: 15012 Subcode: 0 Value: 3728186434". Asking for hexadecimal gives "M Exception Type: WriteFailed Code: 0x3AA4 Subcode: 0x0 Value: 0xDE379C42", which matches the literals at the throw site digit for digit.

Take the case from the existing comment next: message "Link lost", ParametersetError, code 3, subcode 1 and no value. Today that reads "Link lost Exception Type: ParametersetError Code: 3 Subcode: 1", and it reads exactly the same afterwards, because the method returns before it reaches the value. If the same failure were raised with a value of 0, the text would gain " Value: 0" at the end. I keep the example in the comment and extend it, since the sentence saying Value is left out becomes false.

Negative codes deserve a moment. Code and SubCode are ints, and widening them to a long before formatting would turn -1 into sixteen hexadecimal digits. The helper instead takes an IFormattable, so each number is formatted at its own width: an int of -1 becomes 0xFFFFFFFF, and a uint stays unsigned in both forms. In decimal the "D" format under the invariant culture gives "-1", the same as the plain placeholder produces for an int now. Boxing a few integers while describing a failure is of no concern.

I append the value in a second format call that takes the finished description as an argument, not as part of the format string. Message is free text and may contain braces; passed as an argument, it is never parsed for placeholders. Putting the value last also means the existing text remains a prefix of the new one, which is the gentlest outcome for anything that searches these strings.

Serialization I leave alone. The constructor taking SerializationInfo has an empty body and only hands its arguments to the base, so a deserialized instance has value at 0 already. The new boolean is false there as well, which means the description of such a copy mentions no value. That agrees with what the copy actually holds. Carrying the numbers across would be a separate decision, because it concerns data that may already be stored somewhere.

Callers keep compiling, as every constructor and property they use retains its signature. The visible difference is confined to ExtendedMessage on exceptions raised with a value, and that is the point of the work. Anything that compares the complete text of an SM301 write failure would notice; I think that is unlikely, but it is worth a quick search before merging. The trace line in the component prints Value on its own and goes on doing so.

A test should pin the unchanged text for an exception without a value, the decimal text with 0xDE379C42, and the hexadecimal text for the same exception. It should also cover an explicit value of 0, where HasValue is true and the suffix appears, against a constructor without a uint, where HasValue is false. A negative code in both formats fixes the width question. Finally, the new constructor should be checked for keeping its inner exception, message and value all at once.

@@ -28,6 +28,7 @@
         private readonly int code;
         private readonly int subCode;
         private readonly uint value;
+        private readonly bool hasValue;
 
         public OnlineExceptionType ExceptionType
         {
@@ -47,6 +48,15 @@
         public uint Value
         {
             get { return value; }
+        }
+
+        /// <summary>
+        /// True if a value was passed to the constructor, even if that value is 0. If it is false,
+        /// Value is 0 only because nothing was passed.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return hasValue; }
         }
 
         /// <summary>
@@ -75,7 +85,8 @@
         }
 
         /// <summary>
-        /// Only the constructors taking a uint set value; in all others it stays 0.
+        /// Only the constructors taking a uint set value and hasValue; in all others value stays 0
+        /// and hasValue stays false.
         /// </summary>
         public OnlineCommunicationException(OnlineExceptionType exceptionType, int code, int subCode, uint value)
         {
@@ -83,6 +94,7 @@
             this.code = code;
             this.subCode = subCode;
             this.value = value;
+            this.hasValue = true;
         }
 
         public OnlineCommunicationException(OnlineExceptionType exceptionType, int code, int subCode, string errorMessage)
@@ -100,6 +112,7 @@
             this.code = code;
             this.subCode = subCode;
             this.value = value;
+            this.hasValue = true;
         }
 
         public OnlineCommunicationException(OnlineExceptionType exceptionType, int code, int subCode, string errorMessage, Exception innerException)
@@ -108,6 +121,19 @@
             this.exceptionType = exceptionType;
             this.code = code;
             this.subCode = subCode;
+        }
+
+        /// <summary>
+        /// For failures that have both a value to report and an underlying cause.
+        /// </summary>
+        public OnlineCommunicationException(OnlineExceptionType exceptionType, int code, int subCode, uint value, string errorMessage, Exception innerException)
+            : base(errorMessage, innerException)
+        {
+            this.exceptionType = exceptionType;
+            this.code = code;
+            this.subCode = subCode;
+            this.value = value;
+            this.hasValue = true;
         }
 
         protected OnlineCommunicationException(SerializationInfo info, StreamingContext context)
@@ -140,21 +166,54 @@
         }
 
         /// <summary>
-        /// For example, Message "Link lost", type ParametersetError, Code 3 and SubCode 1 give
-        /// "Link lost Exception Type: ParametersetError Code: 3 Subcode: 1". Value is not included.
+        /// One-line description with all numbers in decimal. For example, Message "Link lost", type
+        /// ParametersetError, Code 3 and SubCode 1 give
+        /// "Link lost Exception Type: ParametersetError Code: 3 Subcode: 1". If the value 5 was
+        /// passed as well, " Value: 5" follows at the end.
         /// </summary>
         public string ExtendedMessage
         {
-            get
+            get { return GetExtendedMessage(false); }
+        }
+
+        /// <summary>
+        /// Gives the same description as ExtendedMessage, with a choice of number format. The value
+        /// is mentioned only if HasValue is true.
+        /// </summary>
+        /// <param name="hexadecimal">
+        /// True to write the numbers in hexadecimal with a leading "0x", false for decimal.
+        /// </param>
+        public string GetExtendedMessage(bool hexadecimal)
+        {
+            string description = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Exception Type: {1} Code: {2} Subcode: {3}",
+                this.Message,
+                this.exceptionType,
+                FormatNumber(this.Code, hexadecimal),
+                FormatNumber(this.SubCode, hexadecimal));
+
+            if (!this.hasValue)
             {
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0} Exception Type: {1} Code: {2} Subcode: {3}",
-                    this.Message,
-                    this.exceptionType,
-                    this.Code,
-                    this.SubCode);
+                return description;
             }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Value: {1}",
+                description,
+                FormatNumber(this.Value, hexadecimal));
+        }
+
+        /// <summary>
+        /// Takes IFormattable so that int and uint are each formatted at their own width; a code of
+        /// -1 gives "0xFFFFFFFF" in hexadecimal.
+        /// </summary>
+        private static string FormatNumber(IFormattable number, bool hexadecimal)
+        {
+            return hexadecimal
+                ? "0x" + number.ToString("X", CultureInfo.InvariantCulture)
+                : number.ToString("D", CultureInfo.InvariantCulture);
         }
     }
 }
